A frame's SetDirty only marks data for saving on the next Update. If that Update never comes, the change is silently lost or held back. This happens when the application quits or is sent to the background right after SetDirty, when the frame is disabled or destroyed, or when SetDirty is called on a frame that is inactive, as the Steam frame may do. Pending data should be written in those cases. This should be on by default and switchable per frame in the Inspector. Callers also need a way to check whether a save is pending and to write it immediately.

Today the dirty mechanism is a single private bool. SetDirty sets mIsDirty to true. Update runs _Update and then the timer manager, then checks the flag, clears it and calls the virtual Save(). That ordering is deliberate and I want to keep it. Every SetDirty made during one frame collapses into a single write at the end of the next Update, after the hook and the timers have had their say.

The weakness is that the whole scheme depends on Update running again. Unity does not call Update on a disabled behaviour or on one whose GameObject is inactive. It does not call Update after the application has started quitting. On mobile, a backgrounded app may be killed without ever getting another frame. In each of these cases mIsDirty stays true and nothing reaches the save file. The comment above SetDirty, "will save into file when next frame", hides that assumption rather than stating it.

The Steam frame keeps an orBaseFrame reference and calls SetDirty on it, probably from platform callbacks. Those callbacks do not care whether the frame happens to be active. If that frame is inactive, the save waits until someone re-enables it, which may be never.

I do not want to move saving out of Update or make SetDirty write synchronously in the normal case. The collapsing of many SetDirty calls into one write is the point of the flag. The base class already documents that. So the change is additive: keep the Update path, and also write the pending save at the moments Unity tells us the next Update may not come. Those moments are OnDisable, which Unity also calls just before a component is destroyed, then OnApplicationPause with true, and OnApplicationQuit. There is one more case. SetDirty called while the frame is not isActiveAndEnabled has no Update to wait for, so it writes at once.

To avoid duplicating the clear-then-save logic in five places, I factor it into one public method, FlushPendingSave. It returns true when nothing is pending. Otherwise it clears mIsDirty and returns the result of Save(). Update's tail then becomes a call to that method. The existing comment moves with it: the flag is cleared before saving, so a failed Save is logged once and retried only after another SetDirty. Behaviour in Update is identical: same condition, same order, same virtual Save(). Save() stays virtual, and the main menu frame overrides it. Going through the virtual call means the override still decides what a flush writes. The doc comment on Save() says Update's dirty save calls this overload. I extend it so it also names the flush paths, because the claim would otherwise become incomplete.

Making FlushPendingSave public fits the request that callers can force a write. So does a read-only IsDirty property, for a caller that wants to know whether a save is still outstanding. I keep mIsDirty private and expose only the getter, so nothing outside can clear the flag without saving.

The switch is a public bool, m_IsFlushSaveOnExit, defaulting to true, next to m_IsHideSysCursor and in the same naming style, so it shows in the Inspector. I considered leaving the default off so existing scenes behave exactly as before. But the gap is data loss, and the new writes only happen when a save was already requested and would otherwise be dropped or delayed. A frame that never calls SetDirty sees no difference. The switch exists for a frame whose Save() is expensive or unsafe during teardown, such as one whose save object was never given Init.

Several edge cases are worth settling. When the app quits, Unity calls OnApplicationQuit first and then OnDisable on each object. The first call clears the flag, so the second finds nothing pending and does not write twice. The same holds for pause followed by quit.

OnApplicationPause also fires with false on resume. I only flush on true, since resuming loses nothing.

OnDisable runs during scene unload and destroy while transform is still valid, so the error message in Save(), which reads transform.name, still works there.

A subclass that calls SetDirty from inside its own teardown after OnDisable has run will now see isActiveAndEnabled false and save immediately. That is the intended outcome rather than a silent drop.

One subtle case is SetDirty called while the object is being enabled or before its first Update. There isActiveAndEnabled is already true, so the flag stays and the normal next-Update write happens. Nothing changes for the common path. If the switch is off, SetDirty behaves exactly as today, and the three Unity handlers do nothing.

Another case is a frame used directly, without a subclass calling Init. The test scene adds a bare orBaseFrame with the cursor flag turned off. As long as nobody calls SetDirty on it, teardown through OnDisable finds mIsDirty false and never touches mSaveLoadObj. So the test fixture is not affected. If such a frame is marked dirty, its teardown now attempts the save and logs the failure, where before it silently dropped it. I think surfacing that is correct. The switch lets a scene opt out.

A concrete example: SetDirty is called during frame N and the player quits before frame N+1. Under the present code mIsDirty is true, Update never runs again, and Save() is never called. Nothing is written and nothing is logged. Under the new code OnApplicationQuit calls FlushPendingSave. That sets mIsDirty to false and calls Save() once. The following OnDisable sees false and returns true without writing.

A second example: the frame's GameObject has been deactivated and the Steam frame calls SetDirty on it. Today mIsDirty becomes true and stays true until reactivation. With the new lines, m_IsFlushSaveOnExit is true and isActiveAndEnabled is false, so SetDirty calls FlushPendingSave right away. Save() runs once and the flag is false again. SetDirty stays void, so its callers compile unchanged and simply ignore the result, just as Update always has.

The header comment states the save contract, so it needs a sentence naming the extra write points and the switch. Otherwise a reader would still believe only Update ever writes. The SetDirty comment is also rewritten to say the save happens on the next Update, or at once when the frame is inactive and flushing is enabled.

A test should pin down several things. First, SetDirty followed by one Update still writes exactly once. Second, SetDirty followed by disabling the component writes once and leaves IsDirty false. Third, quit followed by disable does not write twice. Fourth, SetDirty on an inactive frame writes immediately when the switch is on and leaves IsDirty true when it is off. Finally, FlushPendingSave with nothing pending returns true without calling Save. A subclass that counts calls to its Save() override makes all of these observable without touching disk.

@@ -4,6 +4,9 @@
  * to this GameObject and a data type. Start stores _Start's result in mIsInited. On the first
  * Update, the base _Update runs _LoadData once. SetDirty only raises a flag; the following Update
  * writes the data through the virtual Save(), after the hook and the timer manager have run.
+ * While m_IsFlushSaveOnExit is set, a pending save is also written when the frame is disabled
+ * or destroyed, when the application pauses or quits, and at once if SetDirty is called while
+ * the frame is inactive, since no Update would come to write it.
  */
 using UnityEngine;
 
@@ -34,6 +37,19 @@
         /// </summary>
         private bool mIsDirty;
         public bool m_IsHideSysCursor = true;
+        /// <summary>
+        /// When set, a pending save is written on disable, destroy, pause and quit, and at once
+        /// for an inactive frame, instead of waiting for an Update that may never run.
+        /// </summary>
+        public bool m_IsFlushSaveOnExit = true;
+
+        /// <summary>
+        /// True between SetDirty and the save that clears it.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return mIsDirty; }
+        }
 
         #endregion
 
@@ -72,13 +88,9 @@
             orSimpleTimerMgr.GetSingleton().Update();
 
             // message
-            if (mIsDirty)
-            {
-                // Cleared before saving, so a failed Save is logged once and retried only after
-                // another SetDirty.
-                mIsDirty = false;
-                Save();
-            }
+            // Cleared before saving, so a failed Save is logged once and retried only after
+            // another SetDirty.
+            FlushPendingSave();
         }
         protected virtual void _Update()
         {
@@ -89,13 +101,60 @@
                 _LoadData();
             }
         }
+
+        // OnDisable is called when the behaviour is disabled, and also before it is destroyed.
+        void OnDisable()
+        {
+            if (m_IsFlushSaveOnExit)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        // OnApplicationPause is called with true when the application is sent to the background.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && m_IsFlushSaveOnExit)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        // OnApplicationQuit is called on all game objects before the application quits.
+        void OnApplicationQuit()
+        {
+            if (m_IsFlushSaveOnExit)
+            {
+                FlushPendingSave();
+            }
+        }
         #endregion // Awake(), Start(), Update()
 
         #region save and load and reset method
-        // will save into file when "next frame"...
+        // will save into file when "next frame"... If the frame is inactive no Update will come,
+        // so with m_IsFlushSaveOnExit set the save is written at once instead.
         public void SetDirty()
         {
             mIsDirty = true;
+            if (m_IsFlushSaveOnExit && !isActiveAndEnabled)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        /// <summary>
+        /// Writes a pending save now through the virtual Save(). Returns true when nothing was
+        /// pending. The flag is cleared first, so a failed save is not retried until the next
+        /// SetDirty.
+        /// </summary>
+        public bool FlushPendingSave()
+        {
+            if (!mIsDirty)
+            {
+                return true;
+            }
+            mIsDirty = false;
+            return Save();
         }
 
         public bool Save(orSaveLoad_GameData.FileType type)
@@ -109,8 +168,8 @@
             return true;
         }
         /// <summary>
-        /// Virtual, and Update's dirty save calls this overload, so an override changes what
-        /// SetDirty leads to.
+        /// Virtual, and Update's dirty save and every FlushPendingSave call this overload, so an
+        /// override changes what SetDirty leads to.
         /// </summary>
         public virtual bool Save()
         {
